Mirror pairing of ship fittings does not always work both ways. When two halves of a pair differ in scale, or one sits almost on the centerline, a fitting can name a twin that does not name it back, so what gets removed depends on which half was flagged. When similar fittings sit very close together, removing one pair can take its neighbour too, or leave half of a pair behind. Each fitting should have either no twin or exactly one, the closest match, and that twin should always point back to it. Centerline fittings stay unpaired.

Twin answers a question that ought to be symmetric: if fitting A is the mirror of B, then B is the mirror of A. The present search does not guarantee that, and Cascade leans on it, because it flags a surviving fitting when twin >= 0 && removed[twin]. It only ever asks the survivor who its twin is. If the survivor fails to recognise a removed counterpart, it stays; if it recognises the wrong one, it goes for no good reason.

I see three separate causes. The first is the tolerance, computed as the larger of 0.001 and item.Scale * 0.01, where item is the fitting being asked about. The candidate's scale plays no part. Take an unmirrored fitting of scale 0.5 at X = 1 and a mirrored one of scale 0.1 at X = -1.003, same module, same Y and Z. Asked about the large one, the search allows 0.005 and accepts an offset of about 0.003. Asked about the small one, it allows only 0.001 and returns -1. Flagging the small one therefore removes both, while flagging the large one leaves the small one behind.

The second cause is the centerline rule. A fitting whose X is within 0.001 of zero has no twin, but that test covers only the item and never the candidate. With scale 0.5 on both, a fitting at X = -0.003 can accept a fitting at X = 0.0005 as its twin, since they are about 0.0025 apart after mirroring. The centerline fitting itself answers -1. Removing it drags the off-center one along, and the reverse does not happen.

The third cause is that the loop returns the first candidate inside the tolerance. Suppose four fittings of one module and scale 0.5 sit at X = 1, -1, 1.003 and -1.003, in that order, the negative ones mirrored, with equal Y and Z. The fitting at index 2 gets twin 1 instead of 3, and index 3 gets twin 0 instead of 2. Flag index 0 and all four disappear: 1 follows 0, 2 follows 1, 3 follows 0. Flag index 2 instead and nothing else goes, because no other fitting names it, so index 3 is left without its partner.

The remedy is to make every ingredient of the match symmetric and then insist on agreement. The tolerance comes from the larger of the two scales, the centerline test applies to both fittings, and the search keeps the smallest offset instead of stopping at the first hit. Twin then returns a counterpart only if that counterpart's own closest match is the fitting we started from. With that last condition, a non-negative answer from Twin is reciprocal by construction, whatever the input.

I choose the larger scale over the smaller one because it never narrows today's limit for any item. An off-center pair that either side accepts now still falls within the limit from both sides. The smaller scale would also be symmetric, but it would silently break up pairs that are found today from the larger half. I also leave scale equality out of the match: ShipFittingScale asks for a twin, and it probably does so at moments when one half has already been resized, so demanding equal scales could lose the pair precisely when it is needed.

For the offset I take the largest of the three axis distances: the sum of the X values, and the differences in Y and Z, all absolute. Comparing that maximum with the tolerance accepts the same box as the three separate comparisons do, so the shape of the match does not shift. A straight-line distance would reject some corners of that box, which nobody is asking for. Both the maximum and the individual terms come out the same when the two fittings swap places.

Running the earlier inputs through the new rules, the pair with scales 0.5 and 0.1 uses 0.005 in both directions, so each names the other and either flag removes both. In the four-fitting list, 0 pairs with 1 and 2 pairs with 3, each at offset zero. Flagging 0 gives true, true, false, false, and flagging 2 gives false, false, true, true. The fitting at X = -0.003 no longer accepts the one at X = 0.0005, so neither has a twin.

The agreement check matters when a fitting has no partner of its own. Drop the last of the four, leaving X = 1, -1 and 1.003. Index 2 still finds index 1 as its closest candidate, but index 1 is closer to index 0, so index 2 gets -1. Today it gets 1 and vanishes along with a pair it does not belong to. Closest matching without this check would still make that mistake.

There is a limit I accept knowingly. If several copies sit at exactly the same spot on both sides, offsets tie and the earlier index wins, so one pair is recognised and the remaining copies can end up unpaired. The same can happen in a crowded cluster where closest choices do not line up. A full assignment over the whole list would resolve more of these, but it would make a single Twin call far heavier, and an unpaired fitting is a safer answer than a one-sided pair.

The check costs a second scan when a candidate is found, so in Cascade I settle the twins once, before the passes begin, and read them from an array. Cascade changes only the removed flags, never the placements, so the pairing cannot go stale between passes. This also suits ShipEngineBudget, which runs Cascade on a trial set of flags. The signatures of Twin and Cascade stay as they are, and so does -1 for no twin.

Tests should pin reciprocity directly: for every index whose Twin is non-negative, the twin's Twin is that index. Beyond that, I want the unequal scales flagged from each side, the near-centerline neighbour, the four-fitting cluster flagged at 0 and at 2, and the three-fitting case with a spare. A plain well-separated pair should keep giving the same answer, and reordering the cluster should not alter which positions pair up.

@@ -3,7 +3,8 @@
  * first spreads the removed flags to the children and mirror twins of removed fittings until a
  * pass changes nothing. Remove then keeps the survivors in their original order, rewrites every
  * Parent index through a remap table, and keeps the optional per-placement segment list aligned
- * with the placements.
+ * with the placements. Twin pairs fittings one to one: whenever a fitting has a twin, the twin
+ * of that twin is the fitting itself.
  */
 namespace Game.Content;
 
@@ -54,6 +55,13 @@
 	{
 		// Remove every descendant of a removed fitting, including mirrored pairs
 		// whose twins were removed by the same rule on an earlier pass.
+		// Only the flags change below, never the placements, so the pairs are settled once and
+		// hold for every pass.
+		int[] twins = new int[placed.Count];
+		for (int index = 0; index < placed.Count; index++)
+		{
+			twins[index] = Twin(placed, index);
+		}
 		bool changed = true;
 		// Full passes repeat because a flag set late in the list can make an earlier placement
 		// removable.
@@ -67,7 +75,7 @@
 					continue;
 				}
 				int parent = placed[index].Parent;
-				int twin = Twin(placed, index);
+				int twin = twins[index];
 				if (parent >= 0 && removed[parent]
 					|| twin >= 0 && removed[twin])
 				{
@@ -80,14 +88,21 @@
 
 	internal static int Twin(List<ShipDesignPlacement> placed, int index)
 	{
+		int twin = ClosestMirror(placed, index);
+		// Close neighbours can share one closest counterpart; only the fitting that the
+		// counterpart points back to is its twin.
+		return twin >= 0 && ClosestMirror(placed, twin) == index ? twin : -1;
+	}
+
+	private static int ClosestMirror(List<ShipDesignPlacement> placed, int index)
+	{
 		ShipDesignPlacement item = placed[index];
-		// Placements within 0.001 of X = 0 sit on the centerline and have no twin.
-		if (MathF.Abs(item.Position.X) < 0.001f)
+		if (OnCenterline(item))
 		{
 			return -1;
 		}
-		// The tolerance grows with size: Scale 0.5 gives max(0.001, 0.005) = 0.005.
-		float tolerance = MathF.Max(0.001f, item.Scale * 0.01f);
+		int closest = -1;
+		float closestOffset = float.PositiveInfinity;
 		for (int other = 0; other < placed.Count; other++)
 		{
 			if (other == index)
@@ -95,17 +110,38 @@
 				continue;
 			}
 			ShipDesignPlacement candidate = placed[other];
-			// A twin has the same module, the opposite Mirrored flag, a negated X and matching Y
-			// and Z; the first match in list order is returned.
+			float offset = MirrorOffset(item, candidate);
+			// The tolerance grows with the larger of the two sizes, so both halves of a pair
+			// apply the same limit: Scales 0.5 and 0.1 give max(0.001, 0.005) = 0.005.
+			float tolerance = MathF.Max(0.001f, MathF.Max(item.Scale, candidate.Scale) * 0.01f);
+			// A counterpart has the same module, the opposite Mirrored flag, a negated X and
+			// matching Y and Z; the closest one wins, and the earlier one on equal offsets.
 			if (candidate.Module.Id == item.Module.Id
 				&& candidate.Mirrored != item.Mirrored
-				&& MathF.Abs(candidate.Position.X + item.Position.X) < tolerance
-				&& MathF.Abs(candidate.Position.Y - item.Position.Y) < tolerance
-				&& MathF.Abs(candidate.Position.Z - item.Position.Z) < tolerance)
+				&& !OnCenterline(candidate)
+				&& offset < tolerance
+				&& offset < closestOffset)
 			{
-				return other;
+				closest = other;
+				closestOffset = offset;
 			}
 		}
-		return -1;
+		return closest;
+	}
+
+	private static bool OnCenterline(ShipDesignPlacement item)
+	{
+		// Placements within 0.001 of X = 0 sit on the centerline and have no twin.
+		return MathF.Abs(item.Position.X) < 0.001f;
+	}
+
+	private static float MirrorOffset(ShipDesignPlacement first, ShipDesignPlacement second)
+	{
+		// The largest distance on any axis between one placement and the other's mirror image;
+		// swapping the two gives the same value.
+		float x = MathF.Abs(first.Position.X + second.Position.X);
+		float y = MathF.Abs(first.Position.Y - second.Position.Y);
+		float z = MathF.Abs(first.Position.Z - second.Position.Z);
+		return MathF.Max(x, MathF.Max(y, z));
 	}
 }
